The formatted Log overloads and LogX write the header to the file before they format the message. If the format string is bad, null, or its arguments do not fit, the exception is swallowed after the header has gone out without a line end. The next entry is then glued onto that header. A faulty call should leave nothing half-written, so every entry keeps its own line.

Every overload that takes a format string does the same three steps inside the `using` block. It reads `m_strLogInfo` into `strLogInfo`, writes it with `myStream.Write`, and then calls `myStream.WriteLine` with the format and its arguments. `WriteLine(format, …)` formats inside the writer. A `FormatException` or `ArgumentNullException` is therefore thrown after the header is already in the writer's buffer. Disposing the `using` flushes that buffer, and the empty `catch` hides the failure. The file ends with a header and no newline. The comment above the three-argument `Log` even states it: "only the line's header is written". The overloads affected are the single-object `Log`, `LogX`, the `params` one, the char-buffer one with index and count, and the two- and three-object ones. In the char-buffer overload, an out-of-range `iIndex` or `iCount` does the same thing, because `new String(chBuffer, iIndex, iCount)` is evaluated after the header is written.

An example call is `Log(TRACE_LEVEL.ALL, "Count {1}", 5)` made from `Bar` in class `Foo`. Today the file receives "… pelvemex Foo::Bar " and the format throws because there is no argument 1. The next successful call writes its own timestamp directly after that trailing space. Two entries then share one line, and the second entry appears to belong to `Foo::Bar`. With the new code the faulty call writes nothing, and the next entry starts on a fresh line as it should. A good call such as `Log(TRACE_LEVEL.ALL, "Count {0}", 5)` still writes the header followed by "Count 5".

The fix is to build the message with `String.Format` into a local `strMessage` before anything goes to the stream, and then write the header and `WriteLine(strMessage)`. I keep reading `m_strLogInfo` directly in each overload. That getter relies on being exactly two frames below the caller, so moving the header read into a shared helper would shift the frame it reads and name the wrong method. I also considered catching the format error and completing the line with a bare `WriteLine()`. That would leave header-only lines with no content. Other failure paths in this class still write partial output, such as a throwing `ToString` in the object overload, so dropping the whole entry is not consistent with them.

The output of good calls does not change. The writer has no format provider, so `WriteLine(format, …)` formats with the current culture, and `String.Format` without a provider does the same. In the char-buffer overload, the `new String(...)` result still binds to the single-object `String.Format`. A null `objParams` array throws in both versions, now before any write. The file is still opened, and possibly created, even when formatting then fails. With the ANSI `Encoding.Default` no preamble is written, so a failed call leaves the file content untouched. The comment in the three-argument `Log` becomes false and has to be reworded.

A test should log one bad-format call and then one good call, and check that the file holds exactly one line and that it is well-formed. It should do this for each of the six overloads. For the char-buffer overload it should also pass an `iCount` past the end of the array.

@@ -399,9 +399,11 @@
 						using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 						{
 							String strLogInfo = m_strLogInfo;
-							myStream.Write(strLogInfo);
-							// A format error in strFormat is swallowed; only the line's header is written.
-							myStream.WriteLine(strFormat, obj0);
+							// The message is formatted before anything is written, so a format error in
+							// strFormat drops the whole entry instead of leaving a header without a line end.
+							String strMessage = String.Format(strFormat, obj0);
+							myStream.Write(strLogInfo);
+							myStream.WriteLine(strMessage);
 						}
 					}
 					catch(Exception ex)
@@ -425,8 +427,9 @@
 					using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 					{
 						String strLogInfo = m_strLogInfo;
+						String strMessage = String.Format(strFormat, obj0);
 						myStream.Write(strLogInfo);
-						myStream.WriteLine(strFormat, obj0);
+						myStream.WriteLine(strMessage);
 					}
 				}
 				catch (Exception ex)
@@ -450,8 +453,9 @@
 						using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 						{
 							String strLogInfo = m_strLogInfo;
-							myStream.Write(strLogInfo);
-							myStream.WriteLine(strFormat, objParams);
+							String strMessage = String.Format(strFormat, objParams);
+							myStream.Write(strLogInfo);
+							myStream.WriteLine(strMessage);
 						}
 					}
 					catch(Exception ex)
@@ -476,8 +480,9 @@
 						using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 						{
 							String strLogInfo = m_strLogInfo;
-							myStream.Write(strLogInfo);
-							myStream.WriteLine(strFormat, new String(chBuffer, iIndex, iCount));
+							String strMessage = String.Format(strFormat, new String(chBuffer, iIndex, iCount));
+							myStream.Write(strLogInfo);
+							myStream.WriteLine(strMessage);
 						}
 					}
 					catch(Exception ex)
@@ -501,8 +506,9 @@
 						using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 						{
 							String strLogInfo = m_strLogInfo;
-							myStream.Write(strLogInfo);
-							myStream.WriteLine(strFormat, obj0, obj1);
+							String strMessage = String.Format(strFormat, obj0, obj1);
+							myStream.Write(strLogInfo);
+							myStream.WriteLine(strMessage);
 						}
 					}
 					catch(Exception ex)
@@ -526,8 +532,9 @@
 						using (StreamWriter myStream = new StreamWriter(m_strLogFile, true, Encoding.Default))
 						{
 							String strLogInfo = m_strLogInfo;
-							myStream.Write(strLogInfo);
-							myStream.WriteLine(strFormat, obj0, obj1, obj2);
+							String strMessage = String.Format(strFormat, obj0, obj1, obj2);
+							myStream.Write(strLogInfo);
+							myStream.WriteLine(strMessage);
 						}
 					}
 					catch(Exception ex)
